When two threads report errors at the same moment, one of the reports can be missing from ERROR-Log.txt. Every report raised within the running application should end up in the log as a complete entry, because simultaneous failures are when the log matters most.

Each report opens its own `StreamWriter` on ERROR-Log.txt in append mode, writes the report and a blank line, and closes it again. The constructor used here opens the file for writing while letting others only read it, so a second writer cannot open it until the first is disposed. Nothing in these lines makes one thread wait for another. The second thread therefore gets an `IOException` from the constructor, lands in the `catch (Exception exception)` that follows, and never reaches its two `WriteLine` calls. View models and the update checker report through this class, and some of that work probably runs off the UI thread, so the overlap is realistic.

Take reports A and B raised together. Today, if A holds the writer when B tries to open it, the file gains A and a blank line, and B is absent. With the open, the writes and the dispose all under one static lock, B waits for A's writer to close and then appends, so the file gains A, blank, B, blank, or the same with B first. A single report with no competitor writes exactly what it writes now.

I prefer a lock to opening the file with looser sharing, because two live writers could then mix or overwrite each other's text, which swaps a missing entry for a damaged one. A retry loop would need an arbitrary count and delay and could still give up. A private object is safer than locking on the type, which any other code could also lock. The lock sits inside the existing `try`, so a full disk or a denied path still reaches the same `catch`, and the lock is released as the exception leaves. Directory creation stays outside, since `CreateDirectory` tolerates a folder that already exists.

The lock covers one process only: a second instance, or an editor holding the file exclusively, can still make the open fail. A test should start many threads together, each writing a distinct report, then check that every report appears exactly once and is followed by its blank line.

@@ -37,6 +37,12 @@
 
         private static ReportHandler dispatcherUnhandledException;
 
+        /// <summary>
+        /// Held while the error log file is open, so that reports from several threads are
+        /// written one after the other.
+        /// </summary>
+        private static readonly object _logFileLock = new object();
+
         #endregion
 
         #region Public Events
@@ -205,11 +211,16 @@
 
                 // The true argument appends, so every report accumulates in one file; a blank line
                 // separates entries.
-                using (System.IO.StreamWriter errorFile = new System.IO.StreamWriter(System.IO.Path.Combine(exceptionErrorDirectory, "ERROR-Log.txt"), true) { })
+                // The writer does not share write access, so a second thread has to wait until the
+                // first has closed the file.
+                lock (_logFileLock)
                 {
-                    // Write to the file
-                    errorFile.WriteLine(creatureReport.ToString());
-                    errorFile.WriteLine();
+                    using (System.IO.StreamWriter errorFile = new System.IO.StreamWriter(System.IO.Path.Combine(exceptionErrorDirectory, "ERROR-Log.txt"), true) { })
+                    {
+                        // Write to the file
+                        errorFile.WriteLine(creatureReport.ToString());
+                        errorFile.WriteLine();
+                    }
                 }
             }
             catch (Exception exception)
